Live capture results reach managed code as four raw spans, and segments point into the words span only through wordBegin and wordsCount. Every consumer has to slice the words of a segment by hand, look segments up by id by hand, and work out where the settled, immutable part of the transcript ends. A bad range from native code surfaces as a bare slicing exception with no context. The capture results should offer these lookups directly, report out-of-range segments with a message that names the segment, and provide an explicit consistency check for a whole batch.

The file defines LiveCaptureSpans as a readonly ref struct holding four ReadOnlySpan fields: textBlob, wordIndex, words and segments. Its internal constructor only copies the four spans into the fields. SegmentMetadata carries an id, a wordBegin and wordsCount pair, and a one-byte mutable flag. So the only link between a segment and its words is that pair of integers, and the struct exposes nothing beyond the raw spans.

That leaves the real work to every consumer. To show a segment's words, a caller writes words.Slice(segment.wordBegin, segment.wordsCount). To find the segment with a given id, it loops. To separate settled output from the part that may still change, it scans the mutable flags. These are the operations anyone rendering live transcription needs, and each one repeats the same small arithmetic, along with the chance of getting it wrong.

Bad input is the second weakness. If native code hands over a segment whose range runs past the end of words, the hand-written slice throws the generic ArgumentOutOfRangeException from the span. That exception says nothing about which segment was at fault or how many words existed. Because the data comes from native memory, a diagnosable message matters more here than in ordinary managed code.

I put the helpers on LiveCaptureSpans itself, since it is the only type that holds both the segments and the words at once. I considered making the internal constructor verify every range. That would make each capture callback pay for a full scan, and it would change the behaviour of whatever native path builds these spans today, so a malformed batch would suddenly throw where it now constructs fine. An explicit validate() that callers run when they choose keeps construction exactly as it is.

The core helper is segmentWords(in SegmentMetadata). It checks the range first and only then slices. The range check lives in a private static rangeFits. It rejects a negative wordBegin or a negative wordsCount, then compares (long)wordBegin + wordsCount against the length. The widening matters: two large ints could wrap to a negative sum and slip past a plain int comparison. A failing check throws ArgumentOutOfRangeException named after the segment parameter. The message gives the segment id, the begin, the count and the number of available words. Keeping the same exception type as a hand-written Slice means callers who already catch it still do.

segmentWords(int segmentIndex) is a convenience over the first overload. It rejects an index outside [0, segments.Length) with ArgumentOutOfRangeException, then forwards segments[segmentIndex] by reference with in, so the struct is not copied. findSegment(int id) is a linear search that returns the index or -1. A batch holds few segments, and nothing says ids are sorted, so a binary search would rest on an assumption the types do not state.

finalSegmentsCount counts the leading segments whose mutable flag is false and stops at the first mutable one. finalSegments returns that prefix as a span. I define it as a prefix on purpose. A consumer that commits settled text wants a contiguous head it can append once, and an immutable segment that follows a mutable one is not safe to commit ahead of it. If the flags are all false, the count equals segments.Length. If the first segment is mutable, the count is zero and the span is empty.

validate() walks the segments in order. For each one it applies rangeFits against words.Length. It also requires wordBegin to be at least the end of the previous segment, so the ranges must be ordered and may not overlap. Failures throw InvalidDataException, because the problem is malformed data rather than a bad argument from the caller. That type lives in System.IO, which the file does not import yet, so the using goes in too. Gaps between segments are allowed, because nothing in the metadata says every word belongs to a segment. The running end is computed without checked: rangeFits has already shown that the sum is at most words.Length, so it cannot overflow.

SegmentMetadata gains wordEnd, defined as checked(wordBegin + wordsCount). That mirrors endText and endTokens on WordMetadata, which also use checked and throw OverflowException rather than wrap. The property adds no field, so the layout that native code fills stays the same, and the one-byte marshaling of mutable is untouched. I also add a summary to the struct that states the word-range contract the new helpers rely on. A summary on LiveCaptureSpans explains the same relationship from the other side.

The header comment of the file describes what each type contributes, and it needs a sentence about the new navigation and validation on LiveCaptureSpans, or it would undersell the type.

Here is an example with ten words and a segment whose id is 4, wordBegin is 8 and wordsCount is 4. Today a caller's words.Slice(8, 4) throws the span's own out-of-range exception. With the change, segmentWords throws ArgumentOutOfRangeException whose message reads "Segment 4 references words [8, 8+4) outside of 10 available words", and validate() throws InvalidDataException naming segment 4. A second example has three segments over ten words: (0, 3, not mutable), (3, 2, not mutable) and (5, 4, mutable). Here finalSegmentsCount is 2, segmentWords(2) returns words 5 through 8, and validate() passes, since the ranges sit in order and the last ends at 9, within ten. Swap the first two segments and validate() reports that the segment starting at 3 is followed by one starting at 0, which overlaps.

The edge cases I care about are these. A segment with wordsCount 0 is a valid empty range, even at wordBegin equal to words.Length. An empty segments span gives finalSegmentsCount 0 and a validate() that does nothing. A negative segmentIndex is rejected before any span access. And because all of this lives on a ref struct, none of the helpers can escape the span lifetime the type already enforces.

Tests should cover the following: a correct slice for an in-range segment; the exception type and the segment id in the message for an out-of-range one; the overflow case, with wordBegin near int.MaxValue, returning false rather than wrapping; findSegment returning -1 for an unknown id; and finalSegmentsCount for all-final, all-mutable and mixed batches. They should also check that validate() accepts gaps but rejects overlaps, and that wordEnd throws OverflowException at the int limit.

@@ -6,10 +6,14 @@
  * LiveTokensFilterMarshal wraps a managed filter as a one-way object whose single getFilters slot
  * calls the managed method and turns exceptions into HRESULTs. LiveTokensDefaultFilter supplies
  * the shared instance that defaults() reads.
+ * LiveCaptureSpans exposes the results of one capture batch and helps to navigate them: it slices the
+ * words of a segment, finds segments by id, isolates the leading segments that can no longer change,
+ * and checks that the segment ranges are consistent with the words span.
  */
 using ComLight;
 using EngineCommon;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Whisper.Capture
@@ -156,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Views over one batch of live capture results. Each segment references a contiguous range of
+    /// <see cref="words"/> through its wordBegin and wordsCount fields.
+    /// </summary>
     public readonly ref struct LiveCaptureSpans
     {
         public readonly ReadOnlySpan<byte> textBlob;
@@ -169,6 +177,85 @@
             this.wordIndex = wordIndex;
             this.words = words;
             this.segments = segments;
+        }
+
+        /// <summary>
+        /// Words of the segment, sliced from <see cref="words"/> using wordBegin and wordsCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The segment's range does not fit the words span.</exception>
+        public ReadOnlySpan<WordMetadata> segmentWords(in SegmentMetadata segment)
+        {
+            if (!rangeFits(segment, words.Length))
+                throw new ArgumentOutOfRangeException(nameof(segment), $"Segment {segment.id} references words [{segment.wordBegin}, {segment.wordBegin}+{segment.wordsCount}) outside of {words.Length} available words");
+            return words.Slice(segment.wordBegin, segment.wordsCount);
+        }
+
+        /// <summary>
+        /// Words of the segment at the specified position in <see cref="segments"/>.
+        /// </summary>
+        public ReadOnlySpan<WordMetadata> segmentWords(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= segments.Length)
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            return segmentWords(in segments[segmentIndex]);
+        }
+
+        /// <summary>
+        /// Position of the segment with the specified id in <see cref="segments"/>, or -1 when not found.
+        /// </summary>
+        public int findSegment(int id)
+        {
+            for (int i = 0; i < segments.Length; i++)
+                if (segments[i].id == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Count of leading segments which are not mutable; stops at the first mutable segment.
+        /// </summary>
+        public int finalSegmentsCount
+        {
+            get
+            {
+                int i = 0;
+                while (i < segments.Length && !segments[i].mutable)
+                    i++;
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// The leading segments which can no longer change.
+        /// </summary>
+        public ReadOnlySpan<SegmentMetadata> finalSegments => segments.Slice(0, finalSegmentsCount);
+
+        /// <summary>
+        /// Checks that every segment references a range inside <see cref="words"/>, and that the ranges
+        /// follow each other in order without overlapping. Gaps between segments are allowed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A segment breaks one of these rules.</exception>
+        public void validate()
+        {
+            int prevEnd = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                ref readonly SegmentMetadata seg = ref segments[i];
+                if (!rangeFits(seg, words.Length))
+                    throw new InvalidDataException($"Segment {seg.id} references words [{seg.wordBegin}, {seg.wordBegin}+{seg.wordsCount}) outside of {words.Length} available words");
+                if (seg.wordBegin < prevEnd)
+                    throw new InvalidDataException($"Segment {seg.id} starts at word {seg.wordBegin}, overlapping the previous segment which ends at {prevEnd}");
+                // rangeFits verified the sum doesn't exceed words.Length, it can't overflow
+                prevEnd = seg.wordBegin + seg.wordsCount;
+            }
+        }
+
+        static bool rangeFits(in SegmentMetadata segment, int length)
+        {
+            if (segment.wordBegin < 0 || segment.wordsCount < 0)
+                return false;
+            // Compare in 64 bits so a huge wordBegin + wordsCount can't wrap around
+            return (long)segment.wordBegin + segment.wordsCount <= length;
         }
     }
 
@@ -244,10 +331,17 @@
             => $"{MiscUtils.pluralString(countTokens, "token")}: {durationText * 10}ms from {startText / 100.0}s, prob {probabilityText}";
     }
 
+    /// <summary>
+    /// A segment of live transcription; its words are the range [wordBegin, wordEnd) of the words span.
+    /// </summary>
     public readonly struct SegmentMetadata
     {
         public readonly int id;
         public readonly int wordBegin, wordsCount;
+        /// <summary>
+        /// Index after the last word of the segment; the checked add throws OverflowException instead of wrapping.
+        /// </summary>
+        public int wordEnd => checked(wordBegin + wordsCount);
         /// <summary>
         /// Marshaled as a single byte rather than the default four-byte BOOL.
         /// </summary>
